The enums in clsEnums carry readable labels, but the class gives callers no way to read them. Each caller has to do its own reflection and know which of two attributes a given enum uses. For connection type 0, which has two names, it can land on the one without a label.

Let callers ask for the readable text of any of these enum values without knowing how it is stored, and always get the SQL Server label for 0. Let them also turn such a text back into its value, with a clear "no match" result. Existing members, values and labels must stay unchanged.

The class exists to pair enum members with readable text, yet it only stores that text. Its summary says it holds no state and only nests the enums, and that is accurate: nothing in it hands a label back. Anyone who wants to show a connection type to a user has to go through reflection by hand, and every place that does so has to get the same details right.

There are two such details. The first is that labels live on two different attributes. The comment on FileMode says its labels sit on StringValue and not on Description, so code written for the Description enums finds nothing there. That is knowledge about storage, and it belongs next to the enums, not in each caller.

The second is the shared value in ConnectionTypes. SQLServer carries the description "MS SQL Server", and MSSqlEmbedded is declared as equal to SQLServer with no description of its own. The usual recipe is to call ToString on the value, fetch the field with that name and read its attribute. For 0 the runtime may pick either name. If it picks MSSqlEmbedded, the recipe finds no attribute and the label is lost, even though a perfectly good one sits on the other name. The existing comment already warns about this ambiguity, but a warning does not help a caller who never reads it.

So I add a static GetLabel that takes any Enum and searches by value, not by name. It walks the public static fields of the enum type, skips those whose value differs, and returns the first label it finds among the rest. For ConnectionTypes.SQLServer, ToString today yields either "SQLServer" or "MSSqlEmbedded"; GetLabel yields "MS SQL Server". For ConnectionTypes.MSSqlEmbedded the result is the same, because the two are one value at run time and no code could tell them apart. Giving MSSqlEmbedded its own description would not solve anything: both labels would then compete for the same value, and the order in which reflection returns fields is not something I want a visible text to depend on.

The attribute choice goes into a small private helper, ReadLabel, which tries StringValue first and then Description. I considered moving FileMode over to Description so that only one attribute remains. That would be tidier, but code elsewhere probably asks for StringValue on those members, and it would silently stop finding it. Reading both kinds leaves every declaration alone. No member I know of needs both attributes, so the precedence is only there to make the answer definite.

A value without any label falls back to value.ToString(). That covers a future member that someone forgets to describe, and also a number cast to the enum that no member defines, where ToString gives the digits. I prefer that to throwing or returning null, because the result is meant for display and some text is more useful there than an exception. It also means the result is never null, which the reverse lookup relies on.

The reverse direction is FindByLabel, generic over the enum type and returning a nullable value. A screen that lists labels needs to get back to the member, and without this it would have to keep its own table. It compares the given text with GetLabel for each value, so the two directions cannot drift apart: FindByLabel<ConnectionTypes>("MS SQL Server") gives SQLServer, and the fallback text of an unlabelled member is found as well. A text that matches nothing, including null, gives null. That matters here because 0 is a real connection type, so returning the default value on failure would quietly mean SQL Server.

The comparison is ordinal and case-sensitive. The labels are fixed strings in source, and the text coming back is expected to be one that GetLabel produced, so looser matching would only hide mistakes. The constraint on T is struct, since an Enum constraint needs a newer language version than this project may use; a type that is not an enum fails in Enum.GetValues with an ArgumentException, which is clear enough. Both methods are plain statics and not extension methods, because clsEnums is not a static class and making it one could break code that creates or inherits from it.

Three comments need to follow. The class summary can no longer say that it only nests the enums, the FileMode note should point to the shared way of reading labels, and the note about 0 should say that the ambiguity of the name does not reach the label. The reflection types also call for System.Reflection among the usings.

A test should pin down that both SQLServer and MSSqlEmbedded give "MS SQL Server", that a FileMode member gives its StringValue text, and that an undefined number gives its digits. It should also send every value of each enum through GetLabel and back through FindByLabel and expect the same value, which would catch two different values ever sharing one label. Finally, an unknown text should give null and not 0.

@@ -5,13 +5,15 @@
  */
 using System;
 using System.ComponentModel;
+using System.Reflection;
 using System.Resources;
 using System.Data.Common;
 
 namespace bradavel.data.enums
 {
     /// <summary>
-    /// Holds no state and only nests the enums, which callers reach as clsEnums.FileMode and so on.
+    /// Holds no state: it nests the enums, which callers reach as clsEnums.FileMode and so on, and
+    /// offers static lookups between their values and their labels.
     /// </summary>
     public class clsEnums
     {
@@ -29,8 +31,8 @@
 
         #region ENUM_FileModes
         /// <summary>
-        /// Its labels sit on StringValue, not Description, so reading them means asking for the
-        /// StringValue attribute type.
+        /// Its labels sit on StringValue, not Description, so reading them directly means asking for
+        /// the StringValue attribute type; GetLabel reads both kinds.
         /// </summary>
         public enum FileMode
         {
@@ -94,7 +96,8 @@
         {
             /// <summary>
             /// SQLServer is 0, as is MSSqlEmbedded, so turning 0 into a name may give either one,
-            /// and MSSqlEmbedded has no Description.
+            /// and MSSqlEmbedded has no Description. GetLabel looks at every name of a value, so the
+            /// label of 0 is always the one given here.
             /// </summary>
             [Description("MS SQL Server")]
             SQLServer,
@@ -133,5 +136,52 @@
 
         }
         #endregion ENUM_ConnectionTypes
+
+        #region ENUM_Labels
+        /// <summary>
+        /// Readable text of an enum value, whichever attribute holds it. The search goes by value, not
+        /// by name, so a value with several names gets the label of the one that has it. A value
+        /// without a label gives its ToString text, never null.
+        /// </summary>
+        public static string GetLabel(Enum value)
+        {
+            foreach (FieldInfo field in value.GetType().GetFields(BindingFlags.Public | BindingFlags.Static))
+            {
+                if (!value.Equals(field.GetValue(null)))
+                    continue;
+
+                string label = ReadLabel(field);
+                if (label != null)
+                    return label;
+            }
+
+            return value.ToString();
+        }
+
+        /// <summary>
+        /// The value of enum T whose GetLabel text is exactly the given label, or null if there is none.
+        /// </summary>
+        public static T? FindByLabel<T>(string label) where T : struct
+        {
+            foreach (Enum member in Enum.GetValues(typeof(T)))
+            {
+                if (string.Equals(GetLabel(member), label, StringComparison.Ordinal))
+                    return (T)(object)member;
+            }
+
+            return null;
+        }
+
+        private static string ReadLabel(FieldInfo field)
+        {
+            StringValue stringValue = (StringValue)Attribute.GetCustomAttribute(field, typeof(StringValue));
+            if (stringValue != null)
+                return stringValue.Value;
+
+            DescriptionAttribute description =
+                (DescriptionAttribute)Attribute.GetCustomAttribute(field, typeof(DescriptionAttribute));
+            return description == null ? null : description.Description;
+        }
+        #endregion ENUM_Labels
     }
 }
